Code that works with a marketing event's dates has to decode the yyyyMMdd integers by hand or through a separate helper. That helper fails on the default value 0, so an event whose start or finish was never set cannot have its dates read safely. Every caller that wants to know how long an event runs has to build both dates and subtract them itself. The event should offer its start and finish as real dates, with an unset date showing up as "no date" rather than an error, and should report how many days it covers. The stored integers and their format must stay exactly as they are.

MarketingEvent keeps its two dates as plain ints, _dateStartInt and _dateFinishInt, exposed through dateStartInt and dateFinishInt with no checking. The field comment on _dateStartInt states the awkward part. The default 0 is not a date that IntToDate can build, because new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. So any event created with an object initialiser that leaves a date out, like the new MarketingEvent { id = 2 } used when deleting, carries a value that blows up as soon as something tries to read it as a date.

The class itself gives no way to see the dates as dates. Each consumer has to know the yyyyMMdd packing and call the codec. Each one also has to remember to guard against 0 first. Working out how long an event lasts then means decoding both ends and subtracting. That is the gap I want to close, inside the class whose job is to hold the event.

My plan is to add nullable DateTime views next to the two int properties: dateStart and dateFinish. The getter reads 0 as null and any other value as a date built from the yyyyMMdd parts. The setter packs a date back into yyyyMMdd, and null goes back to 0. On top of those I add a read-only durationDays that counts the days the event covers, with both ends included. It is null when either end is missing.

The int properties stay the backing store, and their names and behaviour do not change. The new properties only read and write _dateStartInt and _dateFinishInt, so whatever loads events from the events table or writes them back keeps working with the same integers. No stored format moves.

One alternative would be to switch the fields to DateTime and derive the ints from them. That would change what dateStartInt returns for an unset event and risks the persistence code, so I reject it.

Another alternative is to call CodecHelper.IntToDate from the new getters. But it is defined elsewhere and not called in this class, and it probably just uses the DateTime constructor on the same three parts. The arithmetic is small enough to keep in two private static helpers, toDate and toDateInt. They use only System.DateTime, which means the file needs a using System; at the top.

For nonzero values that do not form a real date, I let toDate throw the same ArgumentOutOfRangeException the DateTime constructor throws. Examples are a month of 13, a day of 32, or a negative number such as -20240315, which gives year -2024. Turning those into null would hide broken data behind the same answer as "never set". I think 0 is the only value that honestly means "no date".

On the way in, toDateInt keeps only Year, Month and Day, so any time of day is dropped. That matches a column that can only hold whole days anyway.

Some concrete values. With dateStartInt = 20240315, today the class offers only the int, and a caller must decode it to 15 March 2024 itself. Under the new lines, dateStart returns 15 March 2024. With dateStartInt left at 0, a caller that hands it to IntToDate gets ArgumentOutOfRangeException today. The new dateStart returns null. Setting dateFinish to 20 March 2024 at 14:30 stores 2024 * 10000 + 3 * 100 + 20 = 20240320 in dateFinishInt, and setting it to null stores 0.

For durationDays, a start of 20240315 and a finish of 20240317 give a TimeSpan of 2 days, plus one, which is 3. A finish equal to the start gives 1. A finish of 20240314 against that start gives -1 + 1 = 0. I do not clamp or reject that case. A value below 1 simply tells the caller the finish comes before the start, and I state that in the doc comment. I leave eventDurationType alone, since nothing here says what its numbers mean, and durationDays does not try to relate to it.

I also fix the comments this makes incomplete. The class summary now says the dates can be read and written as DateTime values, with 0 standing for no date. The _dateStartInt comment still correctly says IntToDate fails on 0, and I add that the new properties read 0 as null instead.

Nothing that callers pass today changes. Initialisers that set only id still compile and still leave both ints at 0. The delete query still uses selectedEvent.id. The observable collections of events are unaffected apart from gaining extra readable properties.

A test should pin down several things. It should check that a fresh MarketingEvent has null dateStart, dateFinish and durationDays, and that 20240315 reads back as 15 March 2024. It should check that setting a date with a time of day stores the yyyyMMdd int without the time, and that setting null stores 0. It should check the inclusive count, 3 for 15 to 17 March and 1 for a single day. Finally, it should check that a malformed value such as 20241345 throws ArgumentOutOfRangeException rather than returning null.

@@ -3,12 +3,15 @@
  * date fields are integers that CodecHelper.IntToDate turns back into dates: 20240315 / 10000 =
  * 2024, 20240315 / 100 % 100 = 3 and 20240315 % 100 = 15, giving 15 March 2024.
  */
+using System;
+
 namespace BradaTo.Classes
 {
     #region MarketingEvent
 
     /// <summary>
-    /// One marketing event of a product. The dates are yyyyMMdd integers.
+    /// One marketing event of a product. The dates are yyyyMMdd integers, also readable and
+    /// writable as DateTime values through dateStart and dateFinish, where 0 stands for no date.
     /// </summary>
     public class MarketingEvent
     {
@@ -25,7 +28,8 @@
         private int         _eventDurationType;
         /// <summary>
         /// The default 0 is not a date IntToDate can build: new DateTime(0, 0, 0) throws
-        /// ArgumentOutOfRangeException, so a date that was never set fails there.
+        /// ArgumentOutOfRangeException, so a date that was never set fails there. dateStart and
+        /// dateFinish read 0 as null instead.
         /// </summary>
         private int         _dateStartInt;
         private int         _dateFinishInt;
@@ -85,10 +89,46 @@
             set { this._dateStartInt = value; }
         }
 
+        /// <summary>
+        /// The start date as a DateTime, or null while dateStartInt is 0. Setting it stores the
+        /// date as yyyyMMdd and drops the time of day; setting null stores 0.
+        /// </summary>
+        public DateTime? dateStart
+        {
+            get { return toDate(this._dateStartInt); }
+            set { this._dateStartInt = toDateInt(value); }
+        }
+
         public int dateFinishInt
         {
             get { return this._dateFinishInt; }
             set { this._dateFinishInt = value; }
+        }
+
+        /// <summary>
+        /// The finish date as a DateTime, or null while dateFinishInt is 0. Setting it stores the
+        /// date as yyyyMMdd and drops the time of day; setting null stores 0.
+        /// </summary>
+        public DateTime? dateFinish
+        {
+            get { return toDate(this._dateFinishInt); }
+            set { this._dateFinishInt = toDateInt(value); }
+        }
+
+        /// <summary>
+        /// The number of days the event covers, counting both the start and the finish day, or
+        /// null while either date is 0. A value below 1 means the finish lies before the start.
+        /// </summary>
+        public int? durationDays
+        {
+            get
+            {
+                DateTime? start = this.dateStart;
+                DateTime? finish = this.dateFinish;
+                if (start == null || finish == null)
+                    return null;
+                return (finish.Value - start.Value).Days + 1;
+            }
         }
 
         public double cost
@@ -108,6 +148,28 @@
             get { return this._description; }
             set { this._description = value; }
         }
+
+        /// <summary>
+        /// Builds the date a yyyyMMdd integer stands for, or null for 0. Any other value that is
+        /// not a real date throws ArgumentOutOfRangeException, as the DateTime constructor does.
+        /// </summary>
+        private static DateTime? toDate(int value)
+        {
+            if (value == 0)
+                return null;
+            return new DateTime(value / 10000, value / 100 % 100, value % 100);
+        }
+
+        /// <summary>
+        /// Packs a date into a yyyyMMdd integer, ignoring the time of day, or gives 0 for null.
+        /// </summary>
+        private static int toDateInt(DateTime? value)
+        {
+            if (value == null)
+                return 0;
+            DateTime date = value.Value;
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
 
     #endregion
